When one of the argument guards rejects a value, the exception says too little to find the mistake. A null entry in a string array is blamed on a parameter literally called "paramName". An empty array yields a message that is only the parameter name, with ParamName left unset. The integer and range checks give neither the rejected value nor why it was refused. Each of these failures should identify the real argument, including which array element, and state the value and the rule it broke. Exception types and which values are accepted must stay as they are.

These guards exist to tell someone which argument was wrong, and four of their failures do that badly. The array check passes the quoted text "paramName" to the per-element check instead of the variable, so the real name is lost. The empty-array exception is built with the single-string constructor of ArgumentException, which takes a message, so the name lands in Message and ParamName stays null. The integer and range checks name the argument but drop the value they have just refused.

Take an array argument called "to" holding "a" and then null. Today the ArgumentNullException carries ParamName "paramName", which matches no argument. Simply using the variable would give "to", which is right but still leaves the reader searching a long list. I want the position as well, so the same input gives "to[1]". That needs an index, so the loop becomes a counted one. It builds a small string per element even when everything is fine, which is negligible for argument lists of this sort.

For an empty array called "to", Message today is just "to". With the two-argument constructor, Message says the array must contain at least one element, the framework appends the parameter name, and ParamName is "to". The type is still ArgumentException. Code that reads Message expecting the bare name would notice, so that is worth a quick search, though I doubt anything does. The comment on that method describes the old behaviour and has to change with it.

The integer check has a bare catch, so the reason for the failure disappears. For the text "25x", Convert.ToInt64 raises a FormatException, yet the caller only learns that the argument is out of range, which is misleading for something that is not a number at all. A number too large for Int64 ends in exactly the same exception. I will catch the exception, put its text in the message and pass the value as ActualValue. Then "25x" appears in the output together with the format complaint, and an overflow reads differently from bad text.

Keeping the original as InnerException would be the more usual choice, but ArgumentOutOfRangeException has no public constructor that accepts both a parameter name and an inner exception. Losing ParamName would undo half the point, so the reason goes into the message through GetExceptionMessage, which already flattens an exception chain into one line. The cost is that the stack of the failed conversion is gone, but the conversion is a single call, so that stack would add little.

The range check is the easiest case. With low 1, high 10 and a value of 11, the exception today names the argument and nothing else. Afterwards the message says the value must be between 1 and 10, inclusive, and ActualValue is 11. The condition itself does not move, so 1 and 10 still pass. "Inclusive" belongs in the text because the comparison rejects only values below low or above high.

Both new exceptions get their own builders in ThrowUtil, next to the existing ones, so the guards keep the "throw ThrowUtil.X(...)" shape. The one-argument ArgumentOutOfRangeException builder stays as it is, since other code probably calls it. The new texts are plain English in the code rather than Rs entries, which keeps the work in one place but leaves them untranslated. The header comment says the messages come from the Rs resources, so it needs correcting. One temptation I am leaving alone: the integer check discards the converted number, so despite its name it lets -5 through. Rejecting negatives would change what is accepted, so the new message only speaks of conversion to a 64-bit integer.

Tests should pin ParamName "to[1]" for the null element, ParamName "to" for the empty array, and ActualValue plus both bounds for 0 and 11 against 1 to 10. For the integer check I would assert ActualValue "25x", and that -5 still passes. I would avoid comparing whole messages, because the framework adds its own wording for the parameter name and actual value, and that varies between versions and cultures. Rejected values will now also show up wherever these messages are logged, which seems fine for numbers and ranges.

@@ -1,8 +1,8 @@
 /*
  * Guard checks argument values and throws exceptions that ThrowUtil builds. Most ThrowUtil members
- * return the exception rather than throwing it, so callers write "throw ThrowUtil.X(...)", and the
- * messages come from the Rs resources. GetExceptionMessage flattens a chain of inner exceptions
- * into one line of text.
+ * return the exception rather than throwing it, so callers write "throw ThrowUtil.X(...)". Most
+ * fixed messages come from the Rs resources; the empty array, integer and range failures build
+ * theirs here. GetExceptionMessage flattens a chain of inner exceptions into one line of text.
  */
 using SelleZo.Sequence.ComponentModel;
 using System;
@@ -38,8 +38,9 @@
                 throw ThrowUtil.ArgumentNullException(paramName);
             if (paramValues.Length == 0)
                 throw ThrowUtil.ArgumentArrayEmpty(paramName);
-            foreach (var paramValue in paramValues)
-                ArgumentNotNullOrEmpty("paramName", paramValue);
+            // Name the failing element by its position, for example "to[2]"
+            for (int i = 0; i < paramValues.Length; i++)
+                ArgumentNotNullOrEmpty(paramName + "[" + i + "]", paramValues[i]);
         }
         internal static void ArgumentNotEmpty(string paramName, Guid paramValue)
         {
@@ -58,9 +59,9 @@
                 // The simplest way to determine if the value could be "int"
                 System.Convert.ToInt64(paramValue);
             }
-            catch
+            catch (Exception e)
             {
-                throw ThrowUtil.ArgumentOutOfRangeException(paramName);
+                throw ThrowUtil.ArgumentNotInteger(paramName, paramValue, e);
             }
         }
         /// <summary>
@@ -70,7 +71,7 @@
         internal static void ArgumentInSpecificRange(int low, int high, int paramValue, string paramName)
         {
             if (paramValue < low || paramValue > high)
-                throw ThrowUtil.ArgumentOutOfRangeException(paramName);
+                throw ThrowUtil.ArgumentNotInRange(paramName, paramValue, low, high);
         }
     }
     static class ThrowUtil
@@ -84,12 +85,29 @@
             return new ArgumentNullException(paramName);
         }
         /// <summary>
-        /// paramName becomes the message of the ArgumentException, since the single-string
-        /// constructor takes a message.
+        /// The message says that the array is empty, and paramName is reported as ParamName.
         /// </summary>
         internal static Exception ArgumentArrayEmpty(string paramName)
         {
-            return new ArgumentException(paramName);
+            return new ArgumentException("The array must contain at least one element.", paramName);
+        }
+        /// <summary>
+        /// reason is the failure met while converting actualValue. Its text goes into the message,
+        /// because no public ArgumentOutOfRangeException constructor takes both a parameter name
+        /// and an inner exception.
+        /// </summary>
+        internal static Exception ArgumentNotInteger(string paramName, object actualValue, Exception reason)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                "The value cannot be converted to a 64-bit integer: " + GetExceptionMessage(reason));
+        }
+        /// <summary>
+        /// low and high are the inclusive bounds that actualValue missed; the message quotes both.
+        /// </summary>
+        internal static Exception ArgumentNotInRange(string paramName, int actualValue, int low, int high)
+        {
+            string message = string.Format("The value must be between {0} and {1}, inclusive.", low, high);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
         internal static Exception ArgumentOutOfRangeException(string paramName)
         {
